The three methods that return lists of task groups fail completely when a single row has NULL in a numeric column. A NULL run order, parent id or group id makes the integer parse throw, so the caller gets an exception and none of the healthy groups. The null checks on the id and parent id do not help, because a database NULL does not arrive as a null reference.

A row with a NULL number should still be listed, with that property left as a new TaskGroupDefine has it. Complete rows, row order and errors for malformed numbers must stay as they are.

The three list methods each walk a data reader and fill a new TaskGroupDefine per row. The code, title, description and order string are read with ToString, while the group id, parent id and run order go through int.Parse on the column's text. The same mapping is written out three times, and the weakness I care about sits in all three copies.

The cause is how ADO.NET reports a missing value. When a column holds NULL, the reader's indexer returns DBNull.Value, which is a real object, not a null reference. The checks on TG_TaskGroupId and TG_ParentId compare against null only, so they pass for a NULL column. DBNull.Value.ToString() then gives an empty string, and int.Parse on an empty string throws a FormatException. The guards look as if they cover this case but never do.

TG_RunOrder is worse off in appearance but ends in the same place. It has no check at all, and a comment in the first method says outright that every row must hold an integer there or the method returns no list. That describes the behaviour correctly, but I don't think it is a good contract for a listing. One incomplete row should not hide every other group.

Take a row with id 7, code "A1", parent id 0 and a NULL run order. Today the id parses to 7, the strings are copied, the parent parses to 0, and then int.Parse receives an empty string and throws. The exception leaves the while loop and the method, so groups already collected in groupList are lost too. With the new mapping the same row yields an object with ID 7, GroupCode "A1" and GroupParentID 0, its GroupRunOrder stays as the new object had it, and the loop moves on to the next row.

Now take a complete row with id 8, parent id 3 and run order 2. Today it gives ID 8, GroupParentID 3 and GroupRunOrder 2. Afterwards it gives exactly the same, because the parse is still int.Parse on the value's text and the only new step in front of it is a test that the value is present. That matters because the controller hands these three lists straight back to its own callers, and healthy data must look no different to them.

A NULL parent id deserves its own thought. GetAllTaskGroups reads the table with no where clause, so such a row can reach it and break it. The other two methods probably filter on the parent column, in which case a NULL parent never gets that far, though a NULL run order still does. I treat the columns alike in all three, so the result does not depend on which query happened to produce the row.

For a NULL number I have to choose what the object should hold. The existing guards already point to the answer: they skip the assignment when there is nothing to assign. I keep that intent and make it work, so the property retains whatever a freshly built TaskGroupDefine starts with. That is probably 0 for plain integers. Writing an explicit 0 in the mapping would be a second opinion about defaults, and it would drift if the class ever chose another starting value.

I could correct the comparison in place, three times over. That would mean nine separate presence tests spread over three identical blocks, and those blocks are how the same faulty guard came to exist in triplicate. Moving the row mapping into one private method, with a small presence test beside it, puts the rule in a single spot. Each loop then only adds the mapped row to its list.

Another tempting route is int.TryParse with a fallback. I reject it because it would also swallow text that is present but malformed, such as "x1", and turn it into a plausible number without a word. Malformed text throws today, and I want it to keep throwing. Only the absence of a value is being forgiven. Convert.ToInt32 is not a neutral swap either: it rounds a fractional decimal, whereas int.Parse refuses its text.

Changing the SQL to coalesce NULL into a number would be possible as well, but it would bring a default into the column text and tie the fix to the query instead of the mapping. The loops are where the wrong assumption is made, so that is where I correct it. The select statements, their ordering and the reader handling can all stay as they are.

The string columns need nothing. Calling ToString on DBNull.Value gives an empty string, so a NULL title or description already comes back empty without an exception. I keep those reads in the same form inside the shared method. A NULL TG_Order likewise still comes back as an empty string.

There is one consequence for a later write. The parameter list takes GroupParentID and GroupRunOrder from the entity as Int32 values, so a group listed from a row with a NULL run order and then saved again stores the object's number in place of the NULL. I accept that: the user has saved the group, and the row becomes complete. It also suggests that NULLs come from rows written by some other means, since this parameter list always supplies an integer for both columns. I should still check separately how the single-group lookups treat NULL; this work is about the lists.

Some comments have to move with the behaviour. The warning that a non-integer run order costs the whole list is no longer true for NULL, so it goes, and the new method states which case is tolerated and which still throws. The remark that each row's parent stays in GroupParentID needs the qualification that a parent must be stored. The overview at the top of the class should say where rows are mapped and what happens to an empty number.

A test should feed the listing from a table, or a stub reader, holding one complete row and one with a NULL TG_RunOrder, and assert that both come back in the order they were read, with the complete row's values intact. For GetAllTaskGroups I would add a row whose TG_ParentId is NULL and compare its GroupParentID with that of a new TaskGroupDefine, not with a literal. A last case should hold malformed text in a numeric column and expect the FormatException, so that nobody later widens the tolerance by accident.

@@ -5,8 +5,9 @@
  * GetTaskGroupParams in the same column order. The ':' is then replaced by the current
  * DatabaseHelper's ParameterToken before the statement runs. Lookups by code or title use bound
  * parameters, while lookups and deletes by numeric id or parent id put the integer straight into
- * the SQL text. The three list methods map reader rows into TaskGroupDefine objects field by
- * field, ordered by TG_Order.
+ * the SQL text. The three list methods return rows ordered by TG_Order and map each one into a
+ * TaskGroupDefine through ReadTaskGroup, which leaves a numeric property at its initial value when
+ * the column holds a database NULL.
  */
 using System;
 using System.Text;
@@ -151,6 +152,52 @@
             return ps.ToArray();
         }
 
+        /// <summary>
+        /// Builds a TaskGroupDefine from the row the reader currently stands on. The reader must
+        /// supply all seven columns of the type 1 field list with the id included.
+        /// </summary>
+        /// <param name="reader"> 数据读取器 </param>
+        /// <returns>任务分组对象</returns>
+        private static TaskGroupDefine ReadTaskGroup(IDataReader reader)
+        {
+            TaskGroupDefine tg = new TaskGroupDefine();
+            // A numeric column that holds NULL is skipped, so the property keeps the value a new
+            // TaskGroupDefine starts with. Text that is present but not an integer still makes
+            // int.Parse throw.
+            object id = reader["TG_TaskGroupId"];
+            if (HasValue(id))
+            {
+                tg.ID = int.Parse(id.ToString());
+            }
+            // NULL in a string column becomes an empty string through DBNull.ToString.
+            tg.GroupCode = reader["TG_Code"].ToString();
+            tg.Title = reader["TG_Title"].ToString();
+            tg.GroupDescription = reader["TG_Description"].ToString();
+            object parentId = reader["TG_ParentId"];
+            if (HasValue(parentId))
+            {
+                tg.GroupParentID = int.Parse(parentId.ToString());
+            }
+            object runOrder = reader["TG_RunOrder"];
+            if (HasValue(runOrder))
+            {
+                tg.GroupRunOrder = int.Parse(runOrder.ToString());
+            }
+            tg.Order = reader["TG_Order"].ToString();
+            return tg;
+        }
+
+        /// <summary>
+        /// Tells whether a column value read from the database is present. A database NULL arrives
+        /// as DBNull.Value, which a comparison with null alone does not detect.
+        /// </summary>
+        /// <param name="columnValue"> 字段值 </param>
+        /// <returns>true when there is a value to convert</returns>
+        private static bool HasValue(object columnValue)
+        {
+            return columnValue != null && columnValue != DBNull.Value;
+        }
+
         //================PUBLIC METHOD================//   
         /// <summary>
         /// 新增方案内一个任务分组信息
@@ -481,23 +528,7 @@
                 // gives an empty list, never null.
                 while (reader.Read())
                 {
-                    TaskGroupDefine tg = new TaskGroupDefine();
-                    if (reader["TG_TaskGroupId"] != null)
-                    {
-                        tg.ID = int.Parse(reader["TG_TaskGroupId"].ToString());
-                    }
-                    tg.GroupCode = reader["TG_Code"].ToString();
-                    tg.Title = reader["TG_Title"].ToString();
-                    tg.GroupDescription = reader["TG_Description"].ToString();
-                    if (reader["TG_ParentId"] != null)
-                    {
-                        tg.GroupParentID = int.Parse(reader["TG_ParentId"].ToString());
-                    }
-                    // TG_RunOrder is parsed without a check, so every row must hold an integer
-                    // there. Otherwise int.Parse throws and the method returns no list.
-                    tg.GroupRunOrder = int.Parse(reader["TG_RunOrder"].ToString());
-                    tg.Order = reader["TG_Order"].ToString();
-                    groupList.Add(tg);
+                    groupList.Add(ReadTaskGroup(reader));
                 }
             }
             return groupList;
@@ -530,21 +561,7 @@
                 // Rows are mapped exactly as in GetAllRootTaskGroups.
                 while (reader.Read())
                 {
-                    TaskGroupDefine tg = new TaskGroupDefine();
-                    if (reader["TG_TaskGroupId"] != null)
-                    {
-                        tg.ID = int.Parse(reader["TG_TaskGroupId"].ToString());
-                    }
-                    tg.GroupCode = reader["TG_Code"].ToString();
-                    tg.Title = reader["TG_Title"].ToString();
-                    tg.GroupDescription = reader["TG_Description"].ToString();
-                    if (reader["TG_ParentId"] != null)
-                    {
-                        tg.GroupParentID = int.Parse(reader["TG_ParentId"].ToString());
-                    }
-                    tg.GroupRunOrder = int.Parse(reader["TG_RunOrder"].ToString());
-                    tg.Order = reader["TG_Order"].ToString();
-                    groupList.Add(tg);
+                    groupList.Add(ReadTaskGroup(reader));
                 }
             }
             return groupList;
@@ -563,28 +580,15 @@
             sb.Append(" from ");
             sb.Append(TaskGroupTableName);
             // With no where clause, groups at every level come back in one flat list ordered by
-            // TG_Order. Each row's parent stays in GroupParentID.
+            // TG_Order. Each row's parent goes into GroupParentID when one is stored. A row whose
+            // parent id is NULL is listed as well.
             sb.Append(" order by " + "TG_Order");
             IDao dao = ParamTableProvider.GetDAO();
             using (IDataReader reader = dao.ExecuteReader(sb.ToString()))
             {
                 while (reader.Read())
                 {
-                    TaskGroupDefine tg = new TaskGroupDefine();
-                    if (reader["TG_TaskGroupId"] != null)
-                    {
-                        tg.ID = int.Parse(reader["TG_TaskGroupId"].ToString());
-                    }
-                    tg.GroupCode = reader["TG_Code"].ToString();
-                    tg.Title = reader["TG_Title"].ToString();
-                    tg.GroupDescription = reader["TG_Description"].ToString();
-                    if (reader["TG_ParentId"] != null)
-                    {
-                        tg.GroupParentID = int.Parse(reader["TG_ParentId"].ToString());
-                    }
-                    tg.GroupRunOrder = int.Parse(reader["TG_RunOrder"].ToString());
-                    tg.Order = reader["TG_Order"].ToString();
-                    groupList.Add(tg);
+                    groupList.Add(ReadTaskGroup(reader));
                 }
             }
             return groupList;
